The matches between the ColorMath16 illuminants, the Melbeza illuminants and the color library's illuminant/observer pairs are spelled out separately in five conversion methods. Nothing but care keeps them in agreement. A change made in one place and missed in another would send the same light source to the color library as two different pairs, or break a round trip. State each match once and have all five one-to-one conversions follow it. Every result, exception type and message text must stay as it is today, as must the method signatures.

Five methods in this converter carry the same small fact in different directions: Daylight belongs with D65_10, Fluorescent with F11_10 and Incandescent with A10, and the two three-value enums match by name. Each method writes that fact as its own switch with three cases and a throwing default. That makes fifteen hand-written case lines for what is really three matches between three enums.

Today those fifteen lines agree, so there is no wrong result to correct. The weakness is that the agreement is only a promise. The two ConvertToColorLibIllumObs overloads are meant to reach the same pair from either enum, and each Convert overload is meant to undo the other, yet each switch is free to drift. If someone moved Fluorescent to another pair in the Melbeza overload alone, everything would still compile, and the ColorMath16 overload would go on returning F11_10.

The cause is that a relation with three columns is stored as directed functions. A relation can be read from any column, while a switch can only be read from its input side, so every new direction needs another copy. I want to hold the relation itself: three rows, each naming one ColorMath16 illuminant, one Melbeza illuminant and one illuminant/observer pair. Each method then searches by the column of its argument and returns the column it promises.

The code suggests a cheaper route, which is chaining. The ColorMath16 overload of ConvertToColorLibIllumObs could call Convert and pass the result to the Melbeza overload. That removes one switch but alters failures: an undefined ColorMath16 value would be rejected inside Convert, whose message speaks of EMelbezaIlluminant and EColorMath16Illuminant, whereas the direct method's message speaks of EColorMath16Illuminant and EIllumObs. It also leaves forward and backward switches duplicated, so I prefer the rows.

A dictionary per direction is another possibility, but it would need five dictionaries built from the rows, or filled by hand, which brings the duplication back. With three rows a plain loop over an array is simple and quick enough. A private struct with three fields is all the row type has to be. Nothing outside the class needs to know about it, so it adds nothing to the public surface.

ConvertToColorMath16IllumObs does not fit this shape and I leave it with its own switch. It folds many pairs into one value, so it is not a one-to-one match, and pushing it into the same rows would mean either extra rows that spoil the forward lookups or a second kind of row. The header comment should say this outright, so that a reader who finds one remaining switch understands why it is there and does not try to fold it in.

Take EColorMath16Illuminant.Fluorescent as an example. At present the ColorMath16 overload of ConvertToColorLibIllumObs enters its switch, hits the second case and returns EIllumObs.F11_10. Afterwards the loop passes over the Daylight row, matches the second row on its ColorMath16 field and returns that row's IllumObs, again F11_10. Passing F11_10 to ConvertToMelbezaIllumObs gives Formulation.EMelbezaIlluminant.Fluorescent both before and after, now because both methods read the same row.

The failing side matters just as much. EIllumObs.D65_2 given to ConvertToMelbezaIllumObs falls into default today and throws an ApplicationException saying that the EMelbezaIlluminant struct and EIllumObs struct are inconsistent. With the rows, the loop compares D65_2 with D65_10, F11_10 and A10, finds no match, and reaches a throw with exactly the same text. The strictness therefore remains, and no two-degree pair quietly becomes its ten-degree neighbour.

Messages are worth particular care because there are three different texts across the five methods. The two Convert overloads share one, the Melbeza overload of ConvertToColorLibIllumObs and ConvertToMelbezaIllumObs share another, and the ColorMath16 overload has its own. A shared lookup helper would have to take the text as a parameter along with some way of choosing columns, which is more machinery than a short loop deserves. Keeping the throw in each method leaves each wording beside the conversion it describes.

Searching backwards from a pair is safe only while each value appears once in its column. It does: three distinct pairs, three distinct Melbeza values and three distinct ColorMath16 values. If a later row repeated a value, the first match would win silently, where a switch would have refused a duplicate case label at compile time. That is a small loss, but with three rows sitting directly under one another a repeat is easy to spot, and a test can guard it.

Two comments need attention as well. The header says every method throws for a value it has no case for, and the summary of ConvertToMelbezaIllumObs says other pairs land in default; neither wording holds once those methods have no switch. For callers nothing moves: FandeckColorFactory returns MelbezaIlluminantConverter.ConvertToColorLibIllumObs(_illuminant), and since both overloads keep their names, parameter types and return type, that call binds as it does now and gets the same pair.

A test should pin the three matches by literal value, not by reading them back through the same rows, so that a mistaken row cannot confirm itself. For each match it should check both Convert directions, both overloads to the color library, and the way back from the pair to the Melbeza value. It should also check that D65_2 is still refused by ConvertToMelbezaIllumObs, and that an undefined value cast to each three-value enum throws ApplicationException with the text its method uses today.

@@ -2,8 +2,9 @@
  * Translates illuminant values between three enums: the ColorMath16 illuminant, the Formulation
  * Melbeza illuminant and the color library's illuminant/observer pair. The two three-value enums
  * map one to one by name. Each of them maps to a single ten-degree pair: Daylight to D65_10,
- * Fluorescent to F11_10 and Incandescent to A10. Every method throws ApplicationException for a
- * value it has no case for.
+ * Fluorescent to F11_10 and Incandescent to A10. These matches are written once, in the
+ * Correspondences table. Only ConvertToColorMath16IllumObs has its own switch, because it folds
+ * many pairs into one value. Every method throws ApplicationException for a value it does not know.
  */
 using ColorLibWrapper.ColorMath16;
 using ColorLibWrapper.ColorSpace;
@@ -14,31 +15,39 @@
     public static class MelbezaIlluminantConverter
     {
         /// <summary>
+        /// One light source as each of the three enums names it. A value may appear in only one
+        /// row, since the methods below search the rows by any of the three fields.
+        /// </summary>
+        private struct Correspondence
+        {
+            public EColorMath16Illuminant ColorMath16Illum;
+            public Formulation.EMelbezaIlluminant MelbezaIllum;
+            public EIllumObs IllumObs;
+        }
+
+        private static readonly Correspondence[] Correspondences =
+        {
+            new Correspondence { ColorMath16Illum = EColorMath16Illuminant.Daylight, MelbezaIllum = Formulation.EMelbezaIlluminant.Daylight, IllumObs = EIllumObs.D65_10 },
+            new Correspondence { ColorMath16Illum = EColorMath16Illuminant.Fluorescent, MelbezaIllum = Formulation.EMelbezaIlluminant.Fluorescent, IllumObs = EIllumObs.F11_10 },
+            new Correspondence { ColorMath16Illum = EColorMath16Illuminant.Incandescent, MelbezaIllum = Formulation.EMelbezaIlluminant.Incandescent, IllumObs = EIllumObs.A10 }
+        };
+
+        /// <summary>
         /// Paired with the overload below, so converting Fluorescent one way and then back returns
         /// Fluorescent.
         /// </summary>
         public static Formulation.EMelbezaIlluminant Convert(EColorMath16Illuminant illum)
         {
-            switch (illum)
-            {
-                case EColorMath16Illuminant.Daylight: return Formulation.EMelbezaIlluminant.Daylight;
-                case EColorMath16Illuminant.Fluorescent : return Formulation.EMelbezaIlluminant.Fluorescent;
-                case EColorMath16Illuminant.Incandescent : return Formulation.EMelbezaIlluminant.Incandescent ;
-                default :
-                    throw new ApplicationException("The EMelbezaIlluminant struct and EColorMath16Illuminant struct are inconsistent.  That is bad");
-            }
+            foreach (Correspondence row in Correspondences)
+                if (row.ColorMath16Illum == illum) return row.MelbezaIllum;
+            throw new ApplicationException("The EMelbezaIlluminant struct and EColorMath16Illuminant struct are inconsistent.  That is bad");
         }
 
         public static EColorMath16Illuminant Convert(Formulation.EMelbezaIlluminant illum)
         {
-            switch (illum)
-            {
-                case Formulation.EMelbezaIlluminant.Daylight: return EColorMath16Illuminant.Daylight;
-                case Formulation.EMelbezaIlluminant.Fluorescent : return EColorMath16Illuminant.Fluorescent;
-                case Formulation.EMelbezaIlluminant.Incandescent: return EColorMath16Illuminant.Incandescent;
-                default:
-                    throw new ApplicationException("The EMelbezaIlluminant struct and EColorMath16Illuminant struct are inconsistent.  That is bad");
-            }
+            foreach (Correspondence row in Correspondences)
+                if (row.MelbezaIllum == illum) return row.ColorMath16Illum;
+            throw new ApplicationException("The EMelbezaIlluminant struct and EColorMath16Illuminant struct are inconsistent.  That is bad");
         }
 
         /// <summary>
@@ -47,42 +56,27 @@
         /// </summary>
         public static EIllumObs ConvertToColorLibIllumObs(Formulation.EMelbezaIlluminant illum)
         {
-            switch (illum)
-            {
-                case Formulation.EMelbezaIlluminant.Daylight: return EIllumObs.D65_10;
-                case Formulation.EMelbezaIlluminant.Fluorescent: return EIllumObs.F11_10;
-                case Formulation.EMelbezaIlluminant.Incandescent: return EIllumObs.A10;
-                default:
-                    throw new ApplicationException("The EMelbezaIlluminant struct and EIllumObs struct are inconsistent.  That is bad");
-            }
+            foreach (Correspondence row in Correspondences)
+                if (row.MelbezaIllum == illum) return row.IllumObs;
+            throw new ApplicationException("The EMelbezaIlluminant struct and EIllumObs struct are inconsistent.  That is bad");
         }
 
         /// <summary>
         /// Accepts only the three ten-degree pairs produced by ConvertToColorLibIllumObs; any other
-        /// pair, such as D65_2, lands in default and throws.
+        /// pair, such as D65_2, matches no row and throws.
         /// </summary>
         public static Formulation.EMelbezaIlluminant ConvertToMelbezaIllumObs(EIllumObs illum)
         {
-            switch (illum)
-            {
-                case EIllumObs.D65_10: return Formulation.EMelbezaIlluminant.Daylight;
-                case EIllumObs.F11_10: return Formulation.EMelbezaIlluminant.Fluorescent;
-                case EIllumObs.A10: return Formulation.EMelbezaIlluminant.Incandescent;
-                default:
-                    throw new ApplicationException("The EMelbezaIlluminant struct and EIllumObs struct are inconsistent.  That is bad");
-            }
+            foreach (Correspondence row in Correspondences)
+                if (row.IllumObs == illum) return row.MelbezaIllum;
+            throw new ApplicationException("The EMelbezaIlluminant struct and EIllumObs struct are inconsistent.  That is bad");
         }
 
         public static EIllumObs ConvertToColorLibIllumObs(EColorMath16Illuminant illum)
         {
-            switch (illum)
-            {
-                case EColorMath16Illuminant.Daylight: return EIllumObs.D65_10;
-                case EColorMath16Illuminant.Fluorescent: return EIllumObs.F11_10;
-                case EColorMath16Illuminant.Incandescent: return EIllumObs.A10;
-                default:
-                    throw new ApplicationException("The EColorMath16Illuminant struct and EIllumObs struct are inconsistent.  That is bad");
-            }
+            foreach (Correspondence row in Correspondences)
+                if (row.ColorMath16Illum == illum) return row.IllumObs;
+            throw new ApplicationException("The EColorMath16Illuminant struct and EIllumObs struct are inconsistent.  That is bad");
         }
 
         /// <summary>
